On the TDS payment page, pressing Enter in the category, quarter-ended, references or bank box opens that box's list when its popup is closed. The rule for this is written out in full four times, differing only in which box and popup it names. Any future adjustment has to be made identically in four places, and a missed one would leave one box behaving differently from its neighbours. The rule should be stated once and shared by all four boxes. Nothing the user sees may change: the same keys open the same lists, and Enter still reaches the box while its popup is open.

The four key handlers, for TxtTDSCategory, TxtQuarterEnded, TxtRefsToBeSelected and TxtBankWhereTaxDeposited, all do the same thing. Each checks for Key.Return, then checks that its popup exists and is not open, and only then calls ShowList(false) on its box and marks the event handled. Only two names vary from one copy to the next: the popup being tested and the box whose list is shown.

The summaries already admit the repetition. The category handler carries the full explanation, and the other three say only "Same Enter handling" for their own list. That sameness is a promise in prose which nothing enforces. If someone later decides that another key should open the list too, or that the popup test needs a further condition, they have to remember four methods, and a missed one compiles without complaint.

I want the rule in one private method, openListOnEnter, which takes the key event, the popup and the action that opens the list. Each handler then shrinks to one statement naming its own popup and box. The explanation of why Enter is marked handled moves to the shared method, because that is where the decision is made, and the category handler gets a short summary of its own. The remaining three summaries stay true as they stand.

I pass the opening step as an Action rather than passing the box itself. The shared method needs nothing from the box except that single ShowList(false) call, so a delegate keeps it independent of the control's type and leaves the argument false visible beside the box it applies to. The popup goes in as a plain Popup, since the rule only needs to know whether it is null and whether it is open. The method uses no page state, so it can be static.

Another way would be a single handler attached to all four boxes, working out the popup from the sender. That needs a lookup from box to popup, which only swaps one kind of repetition for another. It would also mean renaming what the markup refers to, because these handlers are probably attached there by name. Keeping the four methods with their present names and signatures leaves that wiring alone.

Inside the shared method I turn the nested conditions into one early return: leave if the key is not Return, if the popup is null, or if the popup is open. That is the exact negation of the two present tests combined, and it keeps their order, so the popup is still examined only after the key matches and IsOpen is never read on a null popup. The call to show the list still comes before e.Handled is set, so if ShowList throws, the event is left unhandled just as it is now.

Take Enter in the quarter-ended box with PopupQuarterEnded.IsOpen equal to false. Today both conditions pass, TxtQuarterEnded.ShowList(false) runs and e.Handled becomes true. With the shared method, the key is Return, the popup is not null and IsOpen is false, so the early return is skipped, the delegate makes the same call and e.Handled becomes true. With IsOpen equal to true, the inner test fails today and the event passes on with Handled untouched; the new guard returns at the IsOpen check with the same result.

Tab in the bank box is the other ordinary case. At present the outer test on Key.Return fails and nothing happens; afterwards the first part of the guard returns at once. A null popup also ends in no action both ways, so I keep that test instead of deciding here that it is unnecessary. The one new cost is a small delegate created on each key press in these boxes, including keys that turn out not to be Enter, which is negligible at typing speed.

Nothing outside the page has to follow. The view models that open this page create it with its parameterless constructor, and one of them sets IsHostedAsPopup and works through vm. None of that touches these private handlers, so both ways of opening the page carry on as they are.

A test worth having would run each of the four boxes through Enter with the popup closed, Enter with the popup open, and some other key. The first should open that box's own list and leave the event handled, and the other two should leave the list and the event alone. Checking every box matters because the main risk now is a mismatched pair, such as the references popup passed together with the bank box, which would compile happily. In each handler I therefore keep the popup and the box side by side in one statement, where a wrong pairing is easy to spot.

@@ -278,19 +278,25 @@
         }
 
         /// <summary>
-        /// Enter opens the category list only while its popup is closed, and is marked handled so
-        /// the box does not also act on it. With the popup open, Enter passes through to the box.
+        /// Enter handling shared by the list-driven boxes. Enter opens the list only while its
+        /// popup is closed, and is marked handled so the box does not also act on it. With the
+        /// popup open, Enter passes through to the box, as does every other key.
+        /// </summary>
+        private static void openListOnEnter(KeyEventArgs e, Popup popup, Action showList)
+        {
+            if (e.Key != Key.Return || popup == null || popup.IsOpen)
+                return;
+
+            showList();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter handling for the category list.
         /// </summary>
         private void TxtTDSCategory_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (PopupTDSCategory != null && !PopupTDSCategory.IsOpen)
-                {
-                    TxtTDSCategory.ShowList(false);
-                    e.Handled = true;
-                }
-            }
+            openListOnEnter(e, PopupTDSCategory, () => TxtTDSCategory.ShowList(false));
         }
 
         /// <summary>
@@ -298,14 +304,7 @@
         /// </summary>
         private void TxtQuarterEnded_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (PopupQuarterEnded != null && !PopupQuarterEnded.IsOpen)
-                {
-                    TxtQuarterEnded.ShowList(false);
-                    e.Handled = true;
-                }
-            }
+            openListOnEnter(e, PopupQuarterEnded, () => TxtQuarterEnded.ShowList(false));
         }
 
         /// <summary>
@@ -313,14 +312,7 @@
         /// </summary>
         private void TxtRefsToBeSelected_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (PopupRefsToBeSelected != null && !PopupRefsToBeSelected.IsOpen)
-                {
-                    TxtRefsToBeSelected.ShowList(false);
-                    e.Handled = true;
-                }
-            }
+            openListOnEnter(e, PopupRefsToBeSelected, () => TxtRefsToBeSelected.ShowList(false));
         }
 
         /// <summary>
@@ -328,14 +320,7 @@
         /// </summary>
         private void TxtBankWhereTaxDeposited_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (PopupBankWhereTaxDeposited != null && !PopupBankWhereTaxDeposited.IsOpen)
-                {
-                    TxtBankWhereTaxDeposited.ShowList(false);
-                    e.Handled = true;
-                }
-            }
+            openListOnEnter(e, PopupBankWhereTaxDeposited, () => TxtBankWhereTaxDeposited.ShowList(false));
         }
 
         /// <summary>
